A decrypted model can only be had from `ModelDecryptor2` as one complete byte array, and only from a stream that knows its length. Large models therefore sit in memory several times over, and a compressed or network stream cannot be decrypted at all. Please add `DecryptTo(Stream input, Stream output)`, which writes the decrypted model to a stream the caller supplies, in bounded memory, and returns the byte count. It should close the input, leave the output open, and fail clearly when the length prefix is negative or incomplete, or promises more than the data holds. `ReadBytes` must keep behaving as it does.

`ReadBytes` is the only way to get a decrypted model here, and its shape is all or nothing. It creates a `MemoryStream` called `output`, allocates `buffer` with `new byte[input.Length]`, and finishes with `output.ToArray()`. So by the time it returns there is a buffer as large as the whole input, the contents of the memory stream, and a separate array for the caller. For a small model nobody cares. For a large one that is about three times its size, even if the caller only wants to put the bytes in a file or hand them to a parser that reads a stream.

The second limit is the same allocation seen from the other side. `input.Length` throws `NotSupportedException` on any stream that cannot seek, and a `DeflateStream` or a `NetworkStream` is exactly that. Nothing about the format needs the length of the input: the header comment describes a 4-byte length read straight from the input, followed by ciphertext read through a `CryptoStream`. Both can be consumed strictly forwards.

I could teach `ReadBytes` to cope by copying an unseekable input into memory first, but that solves only the second limit and makes the first one worse. I could also rewrite `ReadBytes` on top of a streaming loop. I would rather not: it is the method that serves the `IStreamByteReader` interface, and its handling of odd inputs is something a loader probably depends on without saying so. A separate `DecryptTo` leaves those results alone, and a caller who wants the stricter behaviour asks for it by name.

What the two must share is the key setup. The derivation of `aesKey` and `aesIv` sits at the top of `ReadBytes` and ends in an `AesCryptoServiceProvider` with only `Key` and `IV` set. Two copies of that would sooner or later disagree, and then one method would read models the other cannot. I move it into a private `CreateAes` that returns the configured provider, and `ReadBytes` starts with `var aes = CreateAes();`. The initialiser itself does not change, so the mode and padding stay at the platform defaults, CBC and PKCS7, for both methods.

`DecryptTo` works through one array of `ChunkSize` bytes, 65536. Each pass reads from the `CryptoStream`, writes the smaller of what was read and what the prefix still calls for, and lowers `remaining` by that amount. The loop runs until a read returns zero, so it does not care whether the platform fills the array on each call or returns short reads. Apart from the output itself, memory use no longer depends on the model's size.

The loop deliberately does not stop when `remaining` reaches zero. Leaving a `CryptoStream` before its last block has been read means the padding is never checked, and on some framework versions disposing it at that point can throw a `CryptographicException` of its own. Reading on to the end costs at most the surplus data, which is then simply not written. It also means damaged padding comes out as the normal cryptographic error and not as silent success.

Take a model of 100,000 bytes. PKCS7 brings the ciphertext to 100,016 bytes, and with the prefix the input is 100,020 bytes long. From a file stream, `ReadBytes` allocates a buffer of 100,020 bytes and later builds the array it returns. Put the same bytes behind a `DeflateStream` and it throws at `input.Length`. `DecryptTo` handles both sources the same way: with full reads it writes 65,536 bytes, then 34,464, sees a read of zero, and returns 100000.

A second example is a prefix that does not match the data. If the prefix says 100 but the ciphertext holds only 96 bytes of plaintext, the new method writes those 96, is left with `remaining` at 4, and throws `EndOfStreamException` naming both figures. If the prefix says 10 for the same 96 bytes, it writes 10, reads the rest without writing it, and returns 10. Cutting to the prefix is what the header comment already promises for the format, so that case is not an error.

The prefix needs more care than a single read, because a network stream may deliver the four bytes in pieces. `ReadLengthPrefix` loops until it has all of them and throws `EndOfStreamException` if the input ends first, which also covers an empty input. It decodes with `BitConverter.ToInt32`, in machine byte order. Four `FF` bytes give -1, and a negative value is rejected with `InvalidDataException` before anything is decrypted or written.

Ownership of the streams has to be definite. Disposing a `CryptoStream` closes the stream under it, so the input would be closed on the normal path anyway. I wrap the whole body in `using (input)` so that it is also closed when the prefix is bad and no `CryptoStream` exists yet. Closing it twice does no harm. The output belongs to the caller and stays open and unflushed. When the method throws part way through, the output may already hold some bytes, and the summary says so, since a caller writing to a file probably wants to delete it.

Existing use is unaffected. `ModelFileLoader` holds one static `ModelDecryptor2` built with the parameterless constructor, and that still compiles, because I introduce no constructor and no instance state. `ChunkSize` is a private static field beside the offsets. The method is internal like the class, and I leave `IStreamByteReader` alone so that its other implementers, if there are any, have nothing new to supply.

Tests should first pin agreement: for a well-formed model, the bytes written by `DecryptTo` equal the array from `ReadBytes`, with sizes on either side of 65536 and of a 16-byte block. The same input behind a wrapper that cannot seek and returns one byte per read should give the same output. Then come the failures: an empty input, a three-byte input, a negative prefix, and a prefix four bytes too large, each with its exception type. Last, the input should be closed and the output still writable after both success and failure.

@@ -3,6 +3,8 @@
  * chained SHA-256 hashing. The stream opens with a 4-byte length read straight from the input,
  * followed by ciphertext read through a CryptoStream, and the decrypted buffer is cut to that
  * length. ModelFileLoader gives an instance to its ClassifierLoader as the byte reader.
+ * DecryptTo reads the same format piece by piece and writes the model to a stream the caller
+ * supplies, for models that are too large to hold in memory or inputs that cannot seek.
  */
 namespace NeuralInference
 {
@@ -22,7 +24,15 @@
         private static int KeyOffset = 10;
         private static int IvOffset = 8;
 
-        public byte[] ReadBytes(Stream input)
+        /// <summary>
+        /// Most decrypted bytes DecryptTo holds at a time.
+        /// </summary>
+        private static int ChunkSize = 65536;
+
+        /// <summary>
+        /// Sets up AES with the derived key and IV, for ReadBytes and DecryptTo alike.
+        /// </summary>
+        private static Aes CreateAes()
         {
             var sha = SHA256.Create();
 
@@ -44,11 +54,16 @@
                 aesIv[i] = iv[i + IvOffset];
             }
             
-            var aes = new AesCryptoServiceProvider
+            return new AesCryptoServiceProvider
             {
                 Key = aesKey,
                 IV = aesIv
             };
+        }
+
+        public byte[] ReadBytes(Stream input)
+        {
+            var aes = CreateAes();
             
             var output = new MemoryStream();
             byte[] buffer = new byte[input.Length];
@@ -73,6 +88,47 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Decrypts the model in input piece by piece into output and returns the number of bytes
+        /// written. The input need not be seekable and is always closed; the output stays open.
+        /// When this throws, the output may already hold part of the model.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The length prefix is negative.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The input ends inside the length prefix or holds fewer bytes than the prefix promises.
+        /// </exception>
+        internal int DecryptTo(Stream input, Stream output)
+        {
+            using (input)
+            {
+                // The prefix is not encrypted, so it is taken from the raw input first.
+                int length = ReadLengthPrefix(input);
+                int remaining = length;
+                byte[] chunk = new byte[ChunkSize];
+
+                using (Aes aes = CreateAes())
+                using (CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                {
+                    // Reads to the end even when nothing more is wanted, so that the last block
+                    // and its padding are always processed.
+                    int read;
+                    while ((read = cryptoStream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        int wanted = Math.Min(read, remaining);
+                        output.Write(chunk, 0, wanted);
+                        remaining -= wanted;
+                    }
+                }
+
+                if (remaining > 0)
+                {
+                    throw new EndOfStreamException("The model holds " + (length - remaining) + " bytes, but its length prefix promises " + length + ".");
+                }
+
+                return length;
+            }
+        }
+
         private static byte[] DeriveKey(HashAlgorithm hash)
         {
             var first = "<KEY_SECRET_1>";
@@ -126,5 +182,30 @@
                 target[i] = (byte)(target[i] + addend[i]);
             return target;
         }
+
+        private static int ReadLengthPrefix(Stream input)
+        {
+            byte[] lengthBytes = new byte[4];
+            int filled = 0;
+
+            // A stream may hand over the four bytes in several pieces.
+            while (filled < lengthBytes.Length)
+            {
+                int read = input.Read(lengthBytes, filled, lengthBytes.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The input ends inside the length prefix.");
+                }
+                filled += read;
+            }
+
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+            if (length < 0)
+            {
+                throw new InvalidDataException("The length prefix is negative: " + length + ".");
+            }
+
+            return length;
+        }
     }
 }
